When a history formula is wrong, the user learns almost nothing. A bad argument gives only "Invalid format", and reading stops there, so a formula with three mistakes has to be corrected three times. A formula with too few arguments gives an error with no message, as does a missing Excel application.

One attempt should report every argument that cannot be read, with its position, a readable name and the text entered, along with any target cell problem. Too few arguments should say how many were given and which required ones are missing. A missing Excel application should have its own message. Formulas that parse today must behave as before.

The formula takes a long row of positional arguments, and the way Parse reports trouble does not suit that. When a conversion throws, the catch block traces the exception, sets Error, sets Message to "Invalid format" and breaks out of the loop. The position is known at that moment in argNum and the offending text is in stringParam, yet neither reaches the result. The only detail goes to the trace output, which somebody typing in a worksheet is unlikely to be watching.

The break has a second effect. Because the loop ends at the first failure, anything wrong further along stays hidden until the first mistake is corrected. Nothing about the loop requires this: each pass hands its own stringParam to the parser, and argNum alone decides where the value goes. Reading on after a failure is therefore safe as long as argNum still advances, which it does once the catch block simply falls through to the increment.

The other failing path is poorer still. If there are fewer than eight arguments, or excelApp is null, the else branch sets Error and leaves Message null. Two unrelated causes share that branch, and its trace text speaks only of parameters. I want the result itself to tell them apart, since one is the user's mistake and the other is a condition of the host.

My approach is to collect a description of each failing argument while the loop runs and to build a single message afterwards. For the names I add a static array in positional order, next to a constant for the minimum count. I considered using the property names instead, but spellings such as DayAggreagtion are no help to a person reading an error, and renaming the property would break the callers that read it. Plain words like "days" are clearer and leave the public members alone.

I also considered turning the whole switch into a table of names and setters. That would keep each name beside its conversion, but it would rewrite every working assignment for the sake of error text. The array costs one obligation, namely that its order must match the case numbers, and I state that in a comment. The target cell gives a quick check: it is handled under case 9 and is the tenth entry in the array.

Take a formula of nine arguments whose fourth is abc and whose ninth is perhaps, assuming the parser throws on both, as it probably does for a number and a flag. Under the present lines the fourth throws, Message becomes "Invalid format", and the ninth is never looked at. Under the new lines Message becomes "Invalid format: argument 4 (days) 'abc'; argument 9 (fill data) 'perhaps'". The number shown is argNum plus one, because people count arguments from one.

Now take a formula with five arguments. Today the condition fails, Error is true and Message is null. Afterwards Message reads "Not enough arguments: 5 given, at least 8 required, missing months, years, sort descending". Those three names are the entries at indexes five to seven, which is exactly the gap between what was given and the minimum. With eight or more arguments and no Excel application, the text is "Excel application is not available". If both conditions hold, the argument count is reported, as that is the part the user can act on.

The target cell needs care. CheckTargetCell receives the result by reference and can flag it without stopping the loop. At present a later conversion failure overwrites whatever message it left. Since reading now goes on after an earlier failure, the check can also run when something before it has already gone wrong. I therefore keep the catch block away from the result and settle it after the loop. At that point an Error that is already true can only come from the target cell check, so its message is appended to the list of bad arguments. Setting Error last also means the outcome does not depend on whether that check ever clears the flag.

When nothing throws, the list is empty and the block after the loop does nothing, so a good formula leaves with the same result as now, and a target cell problem on its own keeps its own message untouched. The indexing into the names is safe too: a description is built only when a conversion throws, and an argument beyond the last handled position reaches no conversion at all. Such surplus arguments remain silently ignored, which I leave alone because rejecting them would break formulas that work.

There is one visible side effect on failure. Properties for arguments after the first bad one are now filled in, where before they kept their earlier values. The callers I know of test Error straight after Parse, and one goes on to use AdvancedOptions and the four aggregation counts, presumably only on success. Whether anything reads the object after a failure still has to be checked, but a caller that honours Error should not notice. If Excel itself is refusing calls, every argument may fail and the message becomes long; it is still accurate, and each exception is still traced.

The message keeps "Invalid format" as its opening words, so the familiar text is still recognisable. Code that compares it for equality would stop matching, and code that treats a null Message as a reason to stay quiet would now have something to show. I think both are unlikely, but a search for uses of Message is worthwhile. The trace lines in the else branch stay as they are, since the remark about formulas starting with an apostrophe is still useful to whoever debugs this.

Tests should pin down the two-failure formula with its full text, the five-argument case, and a null excelApp with enough arguments. A null target cell combined with a bad argument, once before it and once after it, should yield both messages with Error true. The most valuable one breaks each position in turn and compares the reported name, because that is what catches the array and the switch drifting apart. A fully valid formula should still return with no error.

@@ -1,8 +1,9 @@
 /*
  * Extends the history parameters with day, week, month and year aggregation counts and an advanced
  * options string. Its Parse replaces the base one and reads up to sixteen positional arguments,
- * converting each with UDFParameterParser. The first argument that throws ends parsing with
- * "Invalid format". At least eight arguments plus an Excel application are required.
+ * converting each with UDFParameterParser. Arguments that throw are collected and named together
+ * in one "Invalid format" message. At least eight arguments plus an Excel application are
+ * required, and the message says which of the two is missing.
  */
 namespace MarketManager.Ui.Addin.Data.UDF;
 using System;
@@ -21,14 +22,58 @@
 
     public string AdvancedOptions { get; set; }
 
+    // Number of leading arguments that a formula cannot leave off.
+    private const int MinArgumentCount = 8;
+
+    // Names shown to the user, in the positional order in which Parse reads the arguments. The
+    // order has to match the case numbers there.
+    private static readonly string[] ArgumentNames =
+    {
+        "instrument",
+        "from",
+        "to",
+        "days",
+        "weeks",
+        "months",
+        "years",
+        "sort descending",
+        "fill data",
+        "target cell",
+        "non-fonds output format",
+        "fonds output format",
+        "with dividends",
+        "with corporate actions",
+        "advanced options",
+        "function text"
+    };
+
+    // Positions are counted from one, as a user counts them in the formula.
+    private static string DescribeArgument(int argNum, string text)
+    {
+        return "argument " + (argNum + 1) + " (" + ArgumentNames[argNum] + ") '" + text + "'";
+    }
+
+    private static string DescribeMissingInput(int argCount)
+    {
+        if (argCount < MinArgumentCount)
+        {
+            string missing = string.Join(", ", ArgumentNames, argCount, MinArgumentCount - argCount);
+            return "Not enough arguments: " + argCount + " given, at least " + MinArgumentCount + " required, missing " + missing;
+        }
+
+        return "Excel application is not available";
+    }
+
 	public override UDFParseResult Parse(string formula, Microsoft.Office.Interop.Excel.Application excelApp)
     {
         UDFParseResult res = new UDFParseResult();
         List<string> paramList = UDFParameterParser<string>.ParseFormulaParameters(formula);
         // Eight is the minimum, so every argument from the ninth on, including the fill flag and
         // the target cell, may be left off and keeps its current value.
-        if (paramList.Count >= 8 && excelApp != null)
+        if (paramList.Count >= MinArgumentCount && excelApp != null)
         {
+            // Descriptions of all arguments that could not be converted.
+            List<string> invalidArguments = new List<string>();
             int argNum = 0;
             foreach (string stringParam in paramList)
             {
@@ -77,7 +122,8 @@
                             break;
                         case 9:
                             // The target cell is the tenth argument; a null range flags the result
-                            // but parsing goes on.
+                            // but parsing goes on. Its message is kept and joined to those of
+                            // the invalid arguments after the loop.
                             targetCell = UDFParameterParser<Range>.Parse(stringParam, excelApp);
                             CheckTargetCell(ref res);
                             break;
@@ -104,19 +150,30 @@
                 catch (Exception e)
                 {
                     System.Diagnostics.Trace.WriteLine(e);
-                    res.Error = true;
-                    res.Message = "Invalid format";
-                    // argNum is not advanced, so later arguments are not read.
-                    break;
+                    // The remaining arguments are still read, so that every bad one is named.
+                    invalidArguments.Add(DescribeArgument(argNum, stringParam));
                 }
 
                 argNum++;
             }
+
+            if (invalidArguments.Count > 0)
+            {
+                string message = "Invalid format: " + string.Join("; ", invalidArguments);
+                // Only the target cell check can have flagged the result before this point.
+                if (res.Error && !string.IsNullOrEmpty(res.Message))
+                {
+                    message += ". " + res.Message;
+                }
+
+                res.Error = true;
+                res.Message = message;
+            }
         }
         else
         {
-            // Too few arguments or no Excel application yields an error with a null Message, only
-            // traced.
+            // Too few arguments or no Excel application; the message tells the two apart.
+            res.Message = DescribeMissingInput(paramList.Count);
             res.Error = true;
             System.Diagnostics.Trace.WriteLine("Not enough parameters for galsatoHistory2 function. Formula: " + formula);
             System.Diagnostics.Trace.WriteLine("Formula syntax maybe really invalid, but excel interop transforms it to a pseudo-valid formula(i.e. fomula starts with a ')");
